When a vnicConnDef element is loaded with an fltAggr or propAcl value that is not a valid unsigned number, writing the object back in Normal mode produces that attribute twice, which is not valid XML. It should appear once, carrying the text that was loaded.

The comment on fltAggr describes how loading treats a bad value: a non-numeric or out-of-range attribute lands in xtraProperty and the numeric field stays unchanged. In Normal mode WriteXml then emits fltAggr from that field without asking whether the text was set aside. The extra properties are probably written later in the same method under their lower-cased names, so the same attribute goes out a second time. The propAcl write has the same unconditional shape, and propAcl is a UInt64 that is probably loaded the same way.

Take a fresh object loaded with fltAggr="abc". At present Normal mode writes fltAggr="0" from the untouched field, and the retained "abc" follows under the same name. A writer that checks well-formedness throws an XmlException for the duplicate, and one that does not check leaves a malformed element. With the new condition the numeric write is skipped and only fltAggr="abc" remains. For fltAggr="5" nothing is set aside, so fltAggr="5" is written as it is now.

I could drop the retained text and keep the number, but that would replace what was received with a zero nobody sent. Refusing the value during loading would undo the tolerance the field comment describes. Suppressing the number at write time keeps the text and leaves loading alone. I compare names after CoreUtils.FirstCharLower, because the collision is between attribute names as written, not between the stored keys. The scan runs only in Normal mode, since these two numeric writes happen only there; Dirty output is unaffected. Attribute order for well-formed input also stays the same.

The field comment has to mention the exception, because Normal mode no longer always emits the number. A test should load a non-numeric fltAggr and a propAcl above the UInt64 range, separately and together, write in Normal mode through a checking writer, and expect each attribute once with its loaded text. A second case with valid numbers should pin today's output. Objects come from the parameterless constructor in ClassFactory, and that call needs no change.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Read-only aggregate value. LoadFromXml parses it with XmlConvert.ToUInt64, so a
         /// non-numeric or out-of-range attribute lands in xtraProperty and leaves this field
-        /// unchanged. WriteXml emits it only in Normal mode.
+        /// unchanged. WriteXml emits it only in Normal mode, and not while xtraProperty holds such
+        /// text, which is then written instead.
         /// </summary>
         private UInt64 fltAggr;
         private string lanConnPolicyName;
@@ -225,7 +226,20 @@
             {
                 w.WriteAttributeString("dn", this.dn);
             }
+            // Text that LoadFromXml could not parse as a number sits in xtraProperty and is written
+            // with the extra properties below. Writing the number too would repeat the attribute.
+            bool fltAggrAsText = false;
+            bool propAclAsText = false;
             if ((option == WriteXmlOption.Normal))
+            {
+                foreach (string key in this.xtraProperty.Keys)
+                {
+                    string name = CoreUtils.FirstCharLower(key);
+                    fltAggrAsText |= (name == "fltAggr");
+                    propAclAsText |= (name == "propAcl");
+                }
+            }
+            if (((option == WriteXmlOption.Normal) && (!fltAggrAsText)))
             {
                 w.WriteAttributeString("fltAggr", XmlConvert.ToString(this.fltAggr));
             }
@@ -243,7 +257,7 @@
             {
                 w.WriteAttributeString("operSanConnPolicyName", this.operSanConnPolicyName);
             }
-            if ((option == WriteXmlOption.Normal))
+            if (((option == WriteXmlOption.Normal) && (!propAclAsText)))
             {
                 w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
             }
